After a challenge with the SMALL effect, the ball stays small. Every respawn in that challenge sets the ball to unit scale, and nothing ever sets it back. Gameover undoes the speed, the camera flip and the reversed controls, but not the size. The next default game, and every later one, is played with the shrunken ball.

A challenge's effects should end with the game that applied them, and the ball should return to its normal size. A new game should also start from a clean state, so nothing an earlier game changed is still in force.

Most challenge effects in this controller only set a private flag: exactMatch, onlyPerfects, onlyBursts, small and timeLimit. StartGame clears all of these before applying the new challenge's effects, so they cannot leak from one game into the next. A few effects instead change state outside the controller. SPEED sets Time.timeScale, FLIP_VIEW rotates the camera, and REVERSED_CONTROLS sets player.reversedControls. Gameover undoes these three explicitly, and its comment calls them "the effects that outlive their flags".

SMALL belongs on that list but is missing from it. The small flag is only read in Update, where each respawned ball gets ball.transform.localScale = Vector3.one. Nothing in the controller ever writes the scale back. Once a SMALL challenge has respawned even one ball, the ball keeps unit scale after Gameover. In the next game small is false, so Update no longer touches the scale, and the ball stays at whatever the challenge left. Suppose the ball's scale at Start is (1.4, 1.4, 1.4). After a SMALL challenge today, the menu and every later default game use (1, 1, 1). They should go back to (1.4, 1.4, 1.4).

Nothing else in the controller records the original size, so the first need is a saved value to restore. camRotation is already handled this way: Start reads it before any FLIP_VIEW can change the camera, and Gameover writes it back. I want the same for the ball. Start reads ball.transform.localScale into a new private field before any game has run. SMALL can only take effect once a game is playing, so that reading is the ball's own size.

I considered changing Update so every respawn sets the scale to either Vector3.one or the saved scale. That would also repair the size, but it overwrites the scale on every throw in every game. If BallController.Spawn or anything else ever adjusts the ball's scale itself, that would quietly stop working. That probably does not happen today, but I would rather not depend on it. Restoring the scale once, where the other effects are undone, leaves Update's behaviour exactly as it is outside SMALL.

The restoring code now appears in two places, so I gather it into one private method. That method sets Time.timeScale back to 1, puts camRotation back on the camera, clears player.reversedControls and puts the saved scale back on the ball. Gameover calls it in place of its three inline lines, and its comment now names the small ball as well.

StartGame should call the same method. Its comment promises that everything is reset before the effects are applied, so that only this challenge's effects are in force. Today that holds only for the private flags and for the reversed controls, which player.Reset clears. The time scale, the camera and now the ball scale are reset only if the previous game went through Gameover. In the normal flow it always does, so calling the restore again at the start changes nothing for those games. If the UI ever starts a game without ending the last one, the new game still begins clean.

I place the call beside the line that clears the flags, before player.Reset. That way all resets happen before the loop over challenge.effects, and a SPEED or FLIP_VIEW in the new challenge is applied on top of a neutral state. The restore clears reversedControls, and player.Reset probably clears it too. Doing it twice is harmless, and REVERSED_CONTROLS can still set it again afterwards, as the existing comment says.

The SMALL case in ApplyEffect only sets the flag, and its line gives no hint that the scale is managed elsewhere. I add a short comment there saying that Update shrinks each respawned ball, and that Gameover and the next StartGame put back the scale saved at Start. Someone reading the effect list can then see the effect does not persist. The SPEED comment, which says Gameover sets the time scale back to 1, stays true, because Gameover still does so through the shared method.

Some edge cases. First, a default game that never sees SMALL. The scale restored at Gameover is the one read at Start, which the ball already has, so nothing visible changes. Second, a miss in a default game that leads to the revive screen. Miss calls Stop, not Gameover, so no effect is undone at that point, just as now. Default games carry no effects anyway, so that is correct. Third, ApplyBall swaps the ball's mesh and textures from the shop ball but never its transform, so the saved scale stays valid after a purchase. Fourth, a challenge that ends by time limit, by a failed shot or by completion. All of these reach Gameover, so all of them now restore the size.

One subtlety is when Gameover resets the scale. It runs right after Stop, which calls ball.Idle, so the idle ball on the game-over screen is back to normal size. That matches how the camera turns upright again at the same moment. If the game-over visual were meant to show the small ball, this would be a visible difference. Nothing suggests that, and the camera flip already behaves this way.

A test should cover this. Start a challenge whose effects include SMALL, let a ball respawn, and check that its localScale is Vector3.one. Then call Gameover and check that the scale equals the value read before the game. Start a default game next and check that the scale is still that value after the first respawn. Under the present lines that last check fails, because the scale stays Vector3.one. A second test should start a challenge with SPEED and then call StartGame for a default game without going through Gameover. It should check that Time.timeScale is 1 and the camera rotation equals the one saved at Start. Today that check would see a time scale of 1.5 for a SPEED value of 2.

Nothing public changes. The new field and method are private, and Score, Miss, Gameover, StartGame and StartFromRevive keep their signatures. Other code reaches this controller through GameController.instance for the UI, the ball, the player and ApplyHoop, and names the combo enum through the type, and none of that is affected.

@@ -49,6 +49,11 @@
     /// turns from.
     /// </summary>
     private Quaternion camRotation;
+    /// <summary>
+    /// Taken at Start like camRotation, this is the ball's own scale, which SMALL replaces with
+    /// unit scale and which is put back when the game's effects are undone.
+    /// </summary>
+    private Vector3 ballScale;
 
     void Awake () {
         instance = this;
@@ -57,6 +62,8 @@
     void Start () {
         // Read here, before any FLIP_VIEW can have changed the camera.
         camRotation = player.cam.transform.localRotation;
+        // Read here too, before any SMALL can have shrunk the ball.
+        ballScale = ball.transform.localScale;
         UI.Init();
         ApplyBall();
         ApplyHoop();
@@ -98,6 +105,9 @@
         combo = GameComboState.NONE;
         reviveUsed = challengeCompleted = false;
         exactMatch = onlyPerfects = onlyBursts = small = timeLimit = false;
+        // The effects that outlive their flags are undone here as well, so nothing an earlier
+        // game changed is still in force when this game's effects are applied.
+        UndoEffects();
         // player.Reset clears reversed controls, which REVERSED_CONTROLS may set again below.
         player.Reset();
         if (mode == GameMode.CHALLENGE) {
@@ -129,6 +139,8 @@
                 exactMatch = true;
                 break;
             case ChallengesController.ChallengeEffectType.SMALL:
+                // Update shrinks each respawned ball; Gameover and the next StartGame put back the
+                // scale saved at Start.
                 small = true;
                 break;
             case ChallengesController.ChallengeEffectType.ONLY_BURSTS:
@@ -145,6 +157,17 @@
                 player.cam.transform.localRotation = Quaternion.Euler(camRotation.eulerAngles + new Vector3(0.0f, 0.0f, 180.0f));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts back what the effects change outside this controller's flags: the time scale, the
+    /// camera rotation and the ball scale saved at Start, and the reversed controls.
+    /// </summary>
+    private void UndoEffects () {
+        Time.timeScale = 1.0f;
+        player.cam.transform.localRotation = camRotation;
+        player.reversedControls = false;
+        ball.transform.localScale = ballScale;
     }
 
     private void ShowTimeLeft () {
@@ -224,11 +247,9 @@
 
     public void Gameover () {
         Stop();
-        // Undoes the effects that outlive their flags: the speed, the camera flip and the reversed
-        // controls.
-        Time.timeScale = 1.0f;
-        player.cam.transform.localRotation = camRotation;
-        player.reversedControls = false;
+        // Undoes the effects that outlive their flags: the speed, the camera flip, the reversed
+        // controls and the small ball.
+        UndoEffects();
 
         // The best score is only kept for default games.
         if (gameMode == GameMode.DEFAULT && score > Storage.bestScore) {
